The store tests take the store's answer too much at its word. Right after an answer they read only a few values, so a change that arrives a moment later, or one to something else the player has, goes unnoticed. The weekly chest's loot beyond its 100 gold is never compared with what the player received, and a chest that isn't ready is only tried with no emblems left. Every buy, refusal, redeemed code, opened pack and opened chest should be held against the player's gold, emblems, core booster packs and cards, stand-alone and signed in.

Most of the store tests have the same shape: do something in the store, compare the text of the answer, then look at the player. The text comparison is exact nearly everywhere. The look at the player is the weak half, in two ways: it happens too soon and it covers too little.

Timing first. The packs test buys a pack, gets its answer, and then runs until the inventory count of `Item.CoreBoosterPack` reaches the number bought. That wait only makes sense if the answer can be on screen before the client's own data has caught up, which is probably the case when a server does the selling. Yet the card test reads gold and the card count directly after the buy, and the chest test reads gold and emblems directly after its last answer. If the news is late, a right result can fail there.

The opposite error is worse, because it is silent. After a refusal the expected values are the ones the player already has, so reading at once passes even when a wrong charge is still on its way. A check that nothing happened needs some time in which something could have happened.

The code test shows this with values. Signed in, "welcome" gives 100 gold and one pack, and "WELCOME" must then be refused as used. Suppose the second attempt says it is refused but still pays out, slightly late. At the end the test runs until the inventory count is 1, which is already true, and reads (100, 1), so it passes. With a check after every answer that also lets some frames go by, the same fault shows 200 gold and two packs against an expected 100 and one, and the test fails at the code that caused it.

Now coverage. The chest's successful answer is only compared by its start, "You got: 100 gold, ". Whatever follows that comma can be promised and never delivered, or delivered and never mentioned. The final pair (100, 0) covers gold and emblems and says nothing about packs or cards.

I want one picture of the player, used everywhere: gold, emblems, core booster packs and the total copies of all cards. `Holdings` returns that as a tuple, and `AssertChange` takes an earlier tuple plus the differences expected, each defaulting to zero. A refusal then reads as a call with no differences at all, and a card bought for 100 gold as gold -100 and cards 1. Differences are better than absolute totals here because I don't need to assume what a fresh player's collection holds.

`AssertChange` works in two steps. It runs until the holdings equal the expectation, which covers news that lags behind the answer, then runs on for some twenty more polls and compares again, which covers a second, unwanted change. The second step uses a counting condition with `TestHost.Run`, the wait these tests already use. I am inferring that `Run` evaluates its condition about once a frame; that still has to be checked, though the helper stays sound if it polls more often, only with a shorter margin.

The alternative is to copy the wait from the packs test to the other places. That fixes lateness for successful buys but does nothing for refusals, where the condition holds from the start, and each place would still choose its own few values. A fixed pause after every answer inside `Answer` is also possible, but `Buy` is used by the menu tests too, for its second item, so I leave its behaviour and result alone.

For the chest I don't know the loot in advance, and the test shouldn't hard-code it. The answer itself says how many, so `Told` sums the numbers standing in front of a given text. For an answer such as "You got: 100 gold, 1 core booster pack(s)", it yields 1 for packs and 0 for " x ", so the holdings must move by exactly gold 100, emblems -5, packs 1, cards 0. For "You got: 100 gold, 1 x Wayfinder Scout" it yields 0 and 1. Today both pass whether or not the pack or the card ever arrives.

A total alone could hide the wrong card, so the names of the cards gained must also occur in the answer. I check in that direction, from what was gained to what was said, rather than splitting the answer at commas, since a card name may contain a comma itself. If the loot holds only packs, no card is gained and that check has nothing to examine, which is right.

The not-ready refusal deserves one more attempt. At the moment the chest is tried again with 0 emblems, so the test never shows that being able to pay makes no difference. Giving another 5 emblems and expecting the same message, with the 5 still there afterwards, pins the weekly limit itself. The existing attempt at 0 emblems stays, because it fixes which of the two refusals comes first.

In the card test, 50 gold remain after the buy, and only the card's tile is then tried for gold and dollars. The pack costs 100 gold as well, so both items' tiles can go through the same two refusals, each followed by an unchanged picture. The exact pair of 50 gold and one card remains after the buy and at the end.

For the packs, each buy is held to -100 gold and one more pack. When a reveal is up, the collection is read at once today, so a late update would make the gained cards too few. Waiting until the packs are down by the number opened and the cards up by three for each gives the comparison with the revealed names a settled collection. The three is not a new assumption, as the test already expects three names per reveal. I do assume that an opened pack has left the inventory by the time its reveal is shown, or shortly after, which is worth checking first if that step ever stalls.

The counting of cards by name and the difference between two counts already exist inside the packs test as local expressions. The chest needs both, so they become shared helpers instead of a second copy. Apart from the wait after each buy, which the fuller check takes over, every existing comparison keeps its values and messages. Each check costs some extra frames and a count over the card database per poll, which seems a fair price for refusals that are actually proven to refuse.

@@ -64,6 +64,46 @@
 	{
 		TestHost.FreshData(folder, keep);
 		return TestHost.StartStandAloneClient();
+	}
+
+	// The player's copies of each card, by the card's name.
+	static Dictionary<string, long> OwnedCards(ClientController client)
+	{
+		return CardDatabase.Instance.byguid.Values.GroupBy(card => card.name)
+			.ToDictionary(cards => cards.Key, cards => cards.Sum(card => (long)client.Collection.GetCardCount(card.guid)));
+	}
+
+	// The cards that the player has more copies of now than before, each with how many more.
+	static Dictionary<string, long> GainedCards(Dictionary<string, long> before, Dictionary<string, long> now)
+	{
+		return now.Where(card => card.Value > before[card.Key]).ToDictionary(card => card.Key, card => card.Value - before[card.Key]);
+	}
+
+	// What the store gives and takes, as the player has it: gold, emblems, core booster packs and the copies of all cards.
+	static (int Gold, int Emblems, int Packs, long Cards) Holdings(ClientController client)
+	{
+		return (client.PlayerData.Gold, client.PlayerData.Emblems, client.Inventory.CountOfTypeGuid(Item.CoreBoosterPack),
+			OwnedCards(client).Values.Sum());
+	}
+
+	// The player's holdings have changed by just this much since before; by nothing, after a refusal. Signed in, the
+	// change can come after the store's answer, so it is waited for; then some more frames run, in which a change that
+	// should not come would show.
+	static void AssertChange(ClientController client, (int Gold, int Emblems, int Packs, long Cards) before,
+		int gold = 0, int emblems = 0, int packs = 0, long cards = 0)
+	{
+		var expected = (before.Gold + gold, before.Emblems + emblems, before.Packs + packs, before.Cards + cards);
+		TestHost.Run(() => Holdings(client).Equals(expected));
+		int polls = 0;
+		TestHost.Run(() => ++polls > 20);
+		Assert.Equal(expected, Holdings(client));
+	}
+
+	// How many of a thing the store's answer says it gave: the sum of the numbers right before the thing's text.
+	static int Told(string answer, string thing)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(answer, @"(\d+)" + System.Text.RegularExpressions.Regex.Escape(thing))
+			.Cast<System.Text.RegularExpressions.Match>().Sum(match => int.Parse(match.Groups[1].Value));
 	}
 
 	// The store opened by the main menu bar's Store button: its tiles, the items' then the weekly chest's.
@@ -128,10 +168,20 @@
 					("The weekly chest: open it once a week for 5 emblems.", null, null, null, "Open") },
 				tiles.Select(tile => (tile.Description.text, shown(tile.GoldButton), shown(tile.MythrilButton), shown(tile.UsdButton), shown(tile.OpenButton))));
 
+			var before = Holdings(client);
 			Assert.Equal(("Buy One card: Wayfinder Scout for 100 gold?", "You got: 1 x Wayfinder Scout"), Buy(tiles[0].GoldButton));
+			AssertChange(client, before, gold: -100, cards: 1);
 			Assert.Equal((50, 1u), (client.PlayerData.Gold, client.Collection.GetCardCount(Card1006)));
-			Assert.Equal("You don't have enough gold.", Buy(tiles[0].GoldButton).Item2);
-			Assert.Equal(standAlone ? "The payment was not completed." : Localization.Get("PaymentGenericError"), Buy(tiles[0].UsdButton).Item2);
+
+			// the 50 gold left buy neither the card nor the pack
+			before = Holdings(client);
+			foreach (StoreTile tile in tiles.Take(2))
+			{
+				Assert.Equal("You don't have enough gold.", Buy(tile.GoldButton).Item2);
+				AssertChange(client, before);
+				Assert.Equal(standAlone ? "The payment was not completed." : Localization.Get("PaymentGenericError"), Buy(tile.UsdButton).Item2);
+				AssertChange(client, before);
+			}
 			Assert.Equal((50, 1u), (client.PlayerData.Gold, client.Collection.GetCardCount(Card1006)));
 			Assert.Equal(ModalState.MainMenuLoadInPanel, ModalStates.Instance.Mode);
 
@@ -213,15 +263,15 @@
 			won.AddGold(200);
 			Give(client, won);
 			StoreTile pack = OpenStore()[1];
+			var holdings = Holdings(client);
 			for (int bought = 1; bought <= 2; ++bought)
 			{
 				Assert.Equal("You got: 1 core booster pack(s)", Buy(pack.GoldButton).Item2);
-				TestHost.Run(() => client.Inventory.CountOfTypeGuid(Item.CoreBoosterPack) == bought);
+				AssertChange(client, holdings, gold: -100 * bought, packs: bought);
 			}
 			Assert.Equal((0, 2), (client.PlayerData.Gold, client.Inventory.CountOfTypeGuid(Item.CoreBoosterPack)));
-			System.Func<Dictionary<string, long>> owned = () => CardDatabase.Instance.byguid.Values.GroupBy(card => card.name)
-				.ToDictionary(cards => cards.Key, cards => cards.Sum(card => (long)client.Collection.GetCardCount(card.guid)));
-			var before = owned();
+			holdings = Holdings(client);
+			var before = OwnedCards(client);
 
 			TestHost.Click(TopBar.Instance.BoostersPanel.GetComponentInChildren<ProxyButton>());
 			TestHost.Run(() => SceneManager.GetActiveScene().name == "PackOpening" && Object.FindObjectOfType<PackOpening>() != null);
@@ -230,8 +280,9 @@
 			for (int opened = 1; opened <= 2; ++opened)
 			{
 				TestHost.Run(() => reveal.gameObject.activeSelf);
-				var now = owned();
-				var gained = now.Where(card => card.Value > before[card.Key]).ToDictionary(card => card.Key, card => card.Value - before[card.Key]);
+				AssertChange(client, holdings, packs: -opened, cards: 3 * opened);
+				var now = OwnedCards(client);
+				var gained = GainedCards(before, now);
 				var shown = reveal.CardNames.text.Split('\n').GroupBy(name => name).ToDictionary(names => names.Key, names => (long)names.Count());
 				Assert.Equal(3, shown.Values.Sum());
 				Assert.Equal(gained.OrderBy(card => card.Key), shown.OrderBy(card => card.Key));
@@ -258,17 +309,24 @@
 		{
 			var client = Start("Code" + standAlone, standAlone);
 			OpenStore();
-			string[] answers = new[] { "welcome", "WELCOME", "NOSUCHCODE" }.Select(Redeem).ToArray();
-
-			Assert.Equal(standAlone ? new[] { "That code is not valid.", "That code is not valid.", "That code is not valid." }
-				: new[] { "You got: 100 gold, 1 core booster pack(s)", "You have already used that code.", "That code is not valid." }, answers);
+			string[] codes = new[] { "welcome", "WELCOME", "NOSUCHCODE" };
+			string[] answers = standAlone ? new[] { "That code is not valid.", "That code is not valid.", "That code is not valid." }
+				: new[] { "You got: 100 gold, 1 core booster pack(s)", "You have already used that code.", "That code is not valid." };
+			var before = Holdings(client);
+
+			for (int i = 0; i < codes.Length; ++i)
+			{
+				Assert.Equal(answers[i], Redeem(codes[i]));
+				// the loot is there from the first answer on, and no later answer adds to it
+				AssertChange(client, before, gold: standAlone ? 0 : 100, packs: standAlone ? 0 : 1);
+			}
 			TestHost.Run(() => client.Inventory.Count == (standAlone ? 0 : 1));
 			Assert.Equal(standAlone ? (0, 0) : (100, 1), (client.PlayerData.Gold, client.Inventory.CountOfTypeGuid(Item.CoreBoosterPack)));
 		}));
 	}
 
-	// The weekly chest's tile: with too few emblems it is refused; with enough it opens for them and gives its loot, then is
-	// not ready until a week has passed.
+	// The weekly chest's tile: with too few emblems it is refused; with enough it opens for them and gives the loot that its
+	// answer names, then is not ready until a week has passed, even with the emblems for another. A refusal takes nothing.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -287,14 +345,35 @@
 				return Answer();
 			};
 
+			var before = Holdings(client);
 			Assert.Equal("You don't have enough emblems.", open());
+			AssertChange(client, before);
 			Assert.Equal((0, 4), (client.PlayerData.Gold, client.PlayerData.Emblems));
 			emblems = new Rewards();
 			emblems.AddEmblems(1);
 			Give(client, emblems);
-			Assert.StartsWith("You got: 100 gold, ", open());
+
+			// the loot varies: the answer says how many packs and cards to look for, and names each card gained
+			before = Holdings(client);
+			var cardsBefore = OwnedCards(client);
+			string loot = open();
+			Assert.StartsWith("You got: 100 gold, ", loot);
+			AssertChange(client, before, gold: 100, emblems: -5, packs: Told(loot, " core booster pack(s)"), cards: Told(loot, " x "));
+			Assert.All(GainedCards(cardsBefore, OwnedCards(client)).Keys, name => Assert.Contains(" x " + name, loot));
+
+			before = Holdings(client);
 			Assert.Equal("The weekly chest is not ready yet.", open());
+			AssertChange(client, before);
 			Assert.Equal((100, 0), (client.PlayerData.Gold, client.PlayerData.Emblems));
+
+			// the emblems for another do not open it sooner, and are kept
+			emblems = new Rewards();
+			emblems.AddEmblems(5);
+			Give(client, emblems);
+			before = Holdings(client);
+			Assert.Equal("The weekly chest is not ready yet.", open());
+			AssertChange(client, before);
+			Assert.Equal((100, 5), (client.PlayerData.Gold, client.PlayerData.Emblems));
 		}));
 	}
 }
